When locking a set of staff ids fails, the change-log context only returns false. A caller cannot tell whether other users hold the locks or the lock request itself failed, nor which staff ids are affected. Make the context report how the latest attempt ended, which requested ids are blocked by others, and which this caller already held. Conflict records must describe the latest attempt only, whichever constructor was used. An attempt that repeatedly gets neither locks nor usable conflicts must end as a failed request instead of looping forever. Existing true/false results otherwise stay.

BatchLocks takes a list of staff ids and answers with a bool. That bool covers two quite different failures. If the status returned by bc.BatchLock is not BusinessStatus.Success, the method returns false straight away. If somebody else owns a conflicting record, it copies the foreign records to ExclusiveRecordList and also returns false.

The caller in BCMyNumberChangeLog takes the distinct UserId values from ExclusiveRecordList once BatchLocks has returned false. In the first kind of failure that list has nothing in it from this attempt, so the caller has no user to name and no sign that the request itself went wrong. The information exists inside BatchLocks and is thrown away at the return statement.

The staff ids are lost in the same way. A foreign record carries a TargetId, but relating it to the ids that were requested is left to whoever reads the list. This has a trap: the present code treats its own record with a TargetId of 0 as covering everything and returns true at once. A foreign record with a TargetId of 0 should therefore be read as blocking every id still being requested, and a caller that only compares ids would miss that.

There is also a termination problem in the same loop. The while condition depends only on recordKeyDic.Count, and the only thing that shrinks the dictionary is an own record whose TargetId is one of its keys. If a successful pass brings no locks and no conflicts, or only own records for ids that are not in the dictionary, nothing changes and the next pass sends the same request. Nothing in the loop limits how often that happens.

I want the context to hold the answer, because it already holds the record lists and callers already read those after the call. Changing the return type of BatchLocks would express the outcome too, but the existing caller negates the result directly, so the bool has to stay. I therefore add a LockOutcome property next to it, with the values None, Locked, BlockedByOthers and RequestFailed, and two id lists, BlockedStaffIdList and HeldStaffIdList.

To keep the bool and the outcome from drifting apart, every normal return of BatchLocks goes through one small method, EndBatchLocks, which stores the outcome and returns whether it is Locked. If an exception leaves the method, the outcome is still None, which I document as not run or not completed. That is more honest than leaving the value of an earlier attempt in place.

Take a request for 101, 102 and 103, where the first pass reports 101 as held by this caller and 102 as held by another user. Today 101 is removed from the dictionary, the record for 102 goes to ExclusiveRecordList, and the method returns false. With the new lines the bool and the record are the same, and in addition LockOutcome is BlockedByOthers, HeldStaffIdList contains 101 and BlockedStaffIdList contains 102. Id 103 appears in neither list, which is right, because nobody is reported as holding it.

If the foreign record in that example has a TargetId of 0 instead of 102, BlockedStaffIdList contains 102 and 103. I compute it after the whole foreach has finished, from the keys that remain, so 101 is left out no matter in which order the two records arrive. When the record with a TargetId of 0 belongs to this caller, the method still returns true immediately, and HeldStaffIdList becomes a copy of all requested ids.

For the endless loop, take a request for 101 where each pass succeeds but returns no locked records and an empty conflict collection. Today the request for 101 is repeated for as long as the answer stays like that. Failing on the first such pass would be the simplest cure, but it would be too strict. A foreign lock may be released between the attempt and the collection of the conflicts, and then the present loop would get the lock on its next pass.

So I count consecutive passes that remove no key and stop when the count reaches MaxIdlePasses, which is 3. A pass that removes at least one key sets the count back to 0, so a long list resolved over several passes is not cut short. In the example the request is sent three times and then the method returns false with RequestFailed. A lock that becomes free by the second or third pass is still acquired. The passes follow each other without a delay, as they do now, because I do not want to introduce waiting here.

The results must belong to one attempt. At present ExclusiveRecordList is only ever appended to in BatchLocks, so a second attempt on the same context would still list the owners from the first one. I reset the outcome, the conflict records and both id lists at the start of each call. I assign new lists instead of clearing the old ones, so a list that a caller took from an earlier attempt keeps its contents. LockedRecordList is deliberately not part of the reset, because Unlock releases the records in it and they may come from more than one attempt.

The constructors need attention as well. The comment in the one that takes a BusinessResult says that the parameterless one leaves both lists null. A context created that way would fail at the AddRange call on ExclusiveRecordList as soon as a conflict is found. Since the new id lists need initial values in both constructors anyway, both now create LockedRecordList and call the same reset method, and the old comment goes away because it is no longer true.

I move the comparison of UserId, ComputerName and ProgramId into IsHeldBySameCaller without changing it. That lets the loop deal with foreign records first and keeps the own-record cases flat. An own record adds to HeldStaffIdList only if Remove really took a key out, so an id that was never requested cannot appear there. Neither id list says anything about newly acquired locks, since LockedRecordList already serves that purpose.

Tests should pin the three-id example, the foreign and the own record with a TargetId of 0, and a status other than Success giving RequestFailed with no conflict records. They should also cover three idle passes ending the call, a lock obtained on the pass after an idle one, and a second attempt that no longer shows the first attempt's owners. An empty id list should still return true, now with Locked. BatchLocks creates BCExclusiveRecord itself, so these cases probably have to run against a prepared lock table and not a stub, and the idle passes will be the hardest to arrange.

@@ -2,7 +2,8 @@
  * Method context for the change-log business methods. It carries the target list, names the lock,
  * reloads a single record by id, and takes and releases per-staff-id exclusive locks through
  * BCExclusiveRecord. BatchLocks adds acquired locks to LockedRecordList and locks held by others
- * to ExclusiveRecordList. Unlock releases the acquired ones after the base unlock.
+ * to ExclusiveRecordList. LockOutcome, BlockedStaffIdList and HeldStaffIdList describe how the
+ * latest BatchLocks call ended. Unlock releases the acquired ones after the base unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         public BCMyNumberChangeLogMethodContext()
         {
+            this.LockedRecordList = new List<BEExclusiveRecord>();
+            this.ResetBatchLockState();
         }
 
         /// <summary>
@@ -32,10 +35,8 @@
         public BCMyNumberChangeLogMethodContext(BusinessResult result)
             : base(result)
         {
-            // Both lists are created only in this constructor; the parameterless one leaves them
-            // null, which Unlock tolerates.
             this.LockedRecordList = new List<BEExclusiveRecord>();
-            this.ExclusiveRecordList = new List<BEExclusiveRecord>();
+            this.ResetBatchLockState();
         }
 
         #region ICollectionMethodContext<BEMyNumberChangeLog> メンバ
@@ -88,12 +89,45 @@
 
         #region BeginLock/Unlock
 
+        /// <summary>
+        /// BatchLocksの結果を表します。
+        /// </summary>
+        public enum BatchLockOutcome
+        {
+            /// <summary>未実行、または処理が完了していません</summary>
+            None,
+
+            /// <summary>ロックを取得したか、既に自分が保持しています</summary>
+            Locked,
+
+            /// <summary>他の利用者がロックを保持しています</summary>
+            BlockedByOthers,
+
+            /// <summary>ロックの要求が失敗したか、進展がありませんでした</summary>
+            RequestFailed
+        }
+
+        // Consecutive passes without any progress after which BatchLocks gives up.
+        private const int MaxIdlePasses = 3;
+
+        /// <summary>直近のBatchLocksの結果を取得します。</summary>
+        public BatchLockOutcome LockOutcome { get; private set; }
+
+        /// <summary>直近のBatchLocksで、他の利用者にロックされていた社員IDを取得します。</summary>
+        public List<int> BlockedStaffIdList { get; private set; }
+
+        /// <summary>直近のBatchLocksで、既に自分がロックしていた社員IDを取得します。</summary>
+        public List<int> HeldStaffIdList { get; private set; }
+
         public List<BEExclusiveRecord> LockedRecordList { get; set; }
         public List<BEExclusiveRecord> ExclusiveRecordList { get; set; }
 
         //社員IDのリストを引数に取るロック用メソッド
         public bool BatchLocks(List<int> targetIdList)
         {
+            this.ResetBatchLockState();
+            int idlePasses = 0;
+
             // Keys are staff ids, so an id can be removed once it is found already locked by this
             // same caller.
             var recordKeyDic = new Dictionary<int, MultipleKey>();
@@ -112,7 +146,7 @@
                 var batchLockResult = bc.BatchLock(exclusiveRecord, recordKeyDic.Values.ToList());
                 if (batchLockResult.Status != BusinessStatus.Success)
                 {
-                    return false;
+                    return this.EndBatchLocks(BatchLockOutcome.RequestFailed);
                 }
 
                 // Any acquired locks end the loop and lead to true; these records are what Unlock
@@ -123,26 +157,26 @@
                     break;
                 }
 
+                int requestedCount = recordKeyDic.Count;
                 foreach (BEExclusiveRecord record in batchLockResult.ExclusiveRecords)
                 {
-                    // A conflicting record owned by the same user, computer and program is this
-                    // caller's own. A TargetId of 0 returns true at once; otherwise that id is
-                    // removed and the next pass retries the rest.
-                    if (record.UserId == exclusiveRecord.UserId &&
-                        record.ComputerName == exclusiveRecord.ComputerName &&
-                        record.ProgramId == exclusiveRecord.ProgramId)
+                    if (!IsHeldBySameCaller(record, exclusiveRecord))
                     {
-                        if (record.TargetId == 0)
-                        {
-                            return true;
-                        }
-
-                        recordKeyDic.Remove(record.TargetId);
+                        exclusives.Add(record);
                         continue;
                     }
-                    else
+
+                    // This caller's own record with a TargetId of 0 covers every staff id.
+                    if (record.TargetId == 0)
                     {
-                        exclusives.Add(record);
+                        this.HeldStaffIdList = new List<int>(targetIdList);
+                        return this.EndBatchLocks(BatchLockOutcome.Locked);
+                    }
+
+                    // Any other own id is removed, and the next pass retries the rest.
+                    if (recordKeyDic.Remove(record.TargetId))
+                    {
+                        this.HeldStaffIdList.Add(record.TargetId);
                     }
                 }
 
@@ -151,12 +185,52 @@
                 if (0 < exclusives.Count)
                 {
                     this.ExclusiveRecordList.AddRange(exclusives);
-                    return false;
+                    this.BlockedStaffIdList = GetBlockedStaffIds(exclusives, recordKeyDic.Keys);
+                    return this.EndBatchLocks(BatchLockOutcome.BlockedByOthers);
+                }
+
+                // A conflicting lock may have been released in the meantime, so a pass without
+                // progress is retried, but only a limited number of times.
+                idlePasses = recordKeyDic.Count < requestedCount ? 0 : idlePasses + 1;
+                if (MaxIdlePasses <= idlePasses)
+                {
+                    return this.EndBatchLocks(BatchLockOutcome.RequestFailed);
                 }
             }
 
             // Also reached when every key was removed as already held by this caller.
-            return true;
+            return this.EndBatchLocks(BatchLockOutcome.Locked);
+        }
+
+        // LockedRecordList is left alone here, because Unlock still has to release its records.
+        private void ResetBatchLockState()
+        {
+            this.LockOutcome = BatchLockOutcome.None;
+            this.ExclusiveRecordList = new List<BEExclusiveRecord>();
+            this.BlockedStaffIdList = new List<int>();
+            this.HeldStaffIdList = new List<int>();
+        }
+
+        // Stores the outcome and returns the matching result of BatchLocks.
+        private bool EndBatchLocks(BatchLockOutcome outcome)
+        {
+            this.LockOutcome = outcome;
+            return outcome == BatchLockOutcome.Locked;
+        }
+
+        // A record owned by the same user, computer and program is this caller's own.
+        private static bool IsHeldBySameCaller(BEExclusiveRecord record, BEExclusiveRecord request)
+        {
+            return record.UserId == request.UserId &&
+                record.ComputerName == request.ComputerName &&
+                record.ProgramId == request.ProgramId;
+        }
+
+        // A record with a TargetId of 0 blocks every staff id that is still requested.
+        private static List<int> GetBlockedStaffIds(List<BEExclusiveRecord> exclusives, IEnumerable<int> remainingIds)
+        {
+            var lockedIds = new HashSet<int>(exclusives.Select(record => record.TargetId));
+            return remainingIds.Where(id => lockedIds.Contains(0) || lockedIds.Contains(id)).ToList();
         }
 
         public override void Unlock()
